The test for pushing a converter step past repairs covers only one situation, where the step runs into both repairs and lands after the second. A check that always moved every step behind the last repair would pass it. We want the tests to also cover steps that should stay put, move past only one repair, or run on another converter, because needless shifts would quietly distort the plan.

The present test sorts the repairs, then asks CheckFixTime about a single step: converter C01, starting at t+30, 45 minutes long, expected at t+151. Its comment explains why. The step overlaps R01, and once moved past that it would still run into R02 at t+90, so it has to go one minute past the close of R02. That is a good case, but it is the only one, and its answer is also the furthest position the repairs can push any step to. Nothing there separates a correct check from one that blindly sends every start to the end of the last repair, or from one that ignores the device argument.

What is missing is the other side of the rule: a start moves only as far as it must. Four more inputs cover that. A step at t-60 for 45 minutes ends at t-15, before R01 opens, and should stay at t-60. A step at t+30 for 20 minutes falls inside R01 and should move to t+61, where it ends at t+81, clear of R02. A step at t+180 begins after R02 has closed and should stay. The same 45-minute step at t+30, asked for C02, should also stay, since both repairs are on converter 1. A check that always answered t+151 satisfies the present lines but would fail all four of these.

The sequence is the same each time: build the start, call CheckFixTime, compare. So I turn the existing fact into a theory instead of writing four more facts that each repeat the repair setup. Attribute arguments cannot hold a DateTime, so the cases carry whole minutes relative to t, and the body turns them into times with AddMinutes. The existing situation remains as one row, still expecting 151, so nothing now checked is lost. The method needs a broader name because the old one describes only that row; anyone selecting the test by its old name will have to use the new one.

I keep every case away from exact boundaries. Whether a step ending on the very minute a repair opens counts as a collision is not something the present expectation settles, and I don't want to fix that by accident. The t+61 figure does rest on an inference: the one-minute gap after R02 probably applies after R01 too, since the existing comment describes the move as happening one repair after the other. Likewise C02 probably resolves to converter 2 the way C01 resolves to converter 1. Both should be confirmed by running the theory.

The step length now reaches CheckFixTime as an int variable instead of the literal 45, which should be accepted wherever the parameter is int or a wider numeric type. Each row gets its own comment giving the reason for its expected offset, so a failing case can be understood from its arguments without working out the repair times again.

@@ -111,8 +111,21 @@
             return d;
         }
 
-        [Fact]
-        public void StepPushedPastOneRepairIsAlsoPushedPastTheNextThatHoldsItsNewEnd()
+        // Offsets and lengths are in minutes, counted from t. Converter 1 is under repair from 0
+        // to 60 (R01) and from 90 to 150 (R02).
+        [Theory]
+        // Ends at -15, before R01 opens, so it stays.
+        [InlineData("C01", -60, 45, -60)]
+        // Overlaps R01 only: moved past it, the step ends at 81, before R02 opens.
+        [InlineData("C01", 30, 20, 61)]
+        // Overlaps R01; moved past it, it would still run into R02 at 90, so it is expected to
+        // end up one minute after R02 closes.
+        [InlineData("C01", 30, 45, 151)]
+        // Begins after R02 has closed, so it stays.
+        [InlineData("C01", 180, 45, 180)]
+        // Both repairs are on converter 1, so a step on converter 2 stays.
+        [InlineData("C02", 30, 45, 30)]
+        public void StepMovesOnlyPastTheRepairsThatStandInItsWay(string device, int startOffset, int length, int expectedOffset)
         {
             DateTime t = DateTime.Today.AddHours(8);
             var repairs = new PlanOfManage();
@@ -126,11 +139,10 @@
             check.Create(ref repairs.FixList);
             check.Sort();
 
-            DateTime start = t.AddMinutes(30);
-            // A 45-minute step at t+30 overlaps R01; moved past it, it would still run into R02 at
-            // t+90, so it is expected to end up at t+151, one minute after R02 closes.
-            check.CheckFixTime("C01", ref start, 45);
-            Assert.Equal(t.AddMinutes(151), start);
+            DateTime start = t.AddMinutes(startOffset);
+            // CheckFixTime moves start itself when a repair on the device is in the way.
+            check.CheckFixTime(device, ref start, length);
+            Assert.Equal(t.AddMinutes(expectedOffset), start);
         }
 
         [Fact]
